The checks that every failure key and every store failure reason has a message in AppResources are weaker than they claim. A key whose value is an empty or whitespace-only string still passes. The lookup follows the UI culture of whatever machine runs the tests, so the result can differ between machines. When the store-reason loop fails, the report does not say which reason or key is missing. The checks should require a real, non-blank message in the neutral resources, give the same result under any culture, and name the offending key when they fail.

Today both resource checks rely on AppResources.ResourceManager.GetString(key) followed by Assert.NotNull. The theory does this for each mapped key, such as "cloud:auth:InvalidSession". The store test does it for every ProductExceptionReason, with the key built as "ProductExceptionReason:android:" plus the reason name. The header comment says these tests make sure each key "has a translated string". The assertion only proves that GetString returned some reference, and that is a weaker promise.

The first gap is blank values. A resx entry with an empty value, or one holding only spaces, comes back from GetString as "" or "   ". Assert.NotNull accepts both. If someone adds a key and leaves its value empty, the tests pass, and the user later sees an empty alert. The point of these checks is to catch a missing translation, so an empty string has to count as missing.

The second gap is that the one-argument GetString uses the thread's CurrentUICulture. It looks in the satellite for that culture first and falls back to the neutral resources only when the satellite has no entry. So the result depends on where the tests run. A blank override in a satellite can pass on one machine and not on another. The test then judges whatever culture the runner happens to have, and not the resource file the app always falls back to. Pinning the lookup to CultureInfo.InvariantCulture makes the ResourceManager read the neutral set directly, which is the baseline every culture falls back to. The result then depends only on the resources. I have to add a using for System.Globalization for this.

The third gap is diagnostics. In the enum loop, a failing Assert.NotNull reports only that a null was found. It says nothing about which of the reasons caused it, so the maintainer has to work out the key by hand. The theory shows its row arguments in the test name, but the store test runs every reason inside a single fact.

I want one small private helper that both tests call. It reads the message with the invariant culture and asserts that string.IsNullOrWhiteSpace is false. The message passed to Assert.False quotes the key, for example No message in AppResources for "ProductExceptionReason:android:" followed by the reason name. A shared helper keeps the two checks from drifting apart. I also considered turning the enum loop into a theory over the enum values. That would change the test shape, and it would still not fix the blank-value or culture problems. The helper fixes all three, and each test keeps its current structure and coverage.

Here are two examples. Suppose the neutral value for "cloud:auth:UserExists" were an empty string. Today GetString returns "", NotNull passes, and the row is green. With the helper, IsNullOrWhiteSpace("") is true, so Assert.False fails with a message that names "cloud:auth:UserExists". Now suppose a new ProductExceptionReason has no entry at all. Today the loop stops with a bare null complaint. With the helper it fails with the full key, ending in that reason's name. For keys that have real text, such as "web:status:ConnectFailure" with a proper message, both versions pass. A key can pass today only because of the current culture, since a lookup that finds an entry in that culture's satellite never reaches the neutral set. So the new check is at least as strict as the old one, and no check is dropped or loosened.

This only changes what the tests accept. Item1 and Item2 are still asserted exactly as before. The row table stays the same, and the unknown-failure fact still expects a null key and no log-out. The uninitialized service instance is used as before. One edge case is that AppResources probably keeps its neutral resources in the main assembly, which is the normal layout for generated resx classes. The invariant lookup therefore finds the same entries the app falls back to, but this is worth checking if the resources ever move. Whitespace-only values are treated as missing on purpose, since no user-facing message should consist only of spaces.

The comments have to match the new behaviour. The header should say the checks require a non-blank string in the neutral resources under any UI culture. The theory comment should say a new mapping without a message fails whatever the culture. The loop comment should add that the failure names the key. Without those updates the comments would still describe the old null-only check.

After this, the tests pin down three things. Every mapped exception key has non-blank neutral text. Every store failure reason has non-blank neutral text under its "android" key. Either failure identifies the exact key, so the missing resx entry can be added straight away.

@@ -1,11 +1,13 @@
 /*
  * Checks how ElnoRexService turns a failure into a resource key and a flag that asks for a
- * log-out. It also checks that every key, and every store failure reason, has a translated string
- * in AppResources. The service is created without running its constructor. A table pairs each
- * exception with the key and flag it should give.
+ * log-out. It also checks that every key, and every store failure reason, has a non-blank string
+ * in the neutral AppResources, read the same way whatever UI culture the tests run under, and
+ * that a missing one is reported by its key. The service is created without running its
+ * constructor. A table pairs each exception with the key and flag it should give.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using ElnoRex.Common.Resx;
@@ -49,9 +51,9 @@
 
             Assert.Equal(key, info.Item1);
             Assert.Equal(logOut, info.Item2);
-            // The key must exist in the resources, so a new mapping without a translation fails
-            // here.
-            Assert.NotNull(AppResources.ResourceManager.GetString(key));
+            // The key must have a non-blank message in the neutral resources, so a new mapping
+            // without a translation fails here whatever culture the tests run under.
+            AssertHasMessage(key);
         }
 
         [Fact]
@@ -67,11 +69,23 @@
         public void EveryStoreFailureReasonHasAMessage()
         {
             // Enum.GetValues walks every reason, so adding one to ProductExceptionReason without
-            // an "android" message fails this test.
+            // a non-blank "android" message fails this test, and the failure names its key.
             foreach (ProductException.ProductExceptionReason reason in Enum.GetValues(typeof(ProductException.ProductExceptionReason)))
             {
-                Assert.NotNull(AppResources.ResourceManager.GetString("ProductExceptionReason:android:" + reason));
+                AssertHasMessage("ProductExceptionReason:android:" + reason);
             }
+        }
+
+        /// <summary>
+        /// Fails, naming the key, unless the neutral resources hold a non-blank message for it.
+        /// The invariant culture is used so the result does not depend on the UI culture of the
+        /// machine running the tests, and an empty or whitespace value counts as missing.
+        /// </summary>
+        static void AssertHasMessage(string key)
+        {
+            var message = AppResources.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+
+            Assert.False(string.IsNullOrWhiteSpace(message), "No message in AppResources for \"" + key + "\".");
         }
     }
 }
